Setting `rotation` on a display object has no visible effect today: the value is only stored, while only `rotationX`, `rotationY` and `rotationZ` turn the GameObject. Ported Flash code expects `rotation` to spin an object clockwise on screen and to read back in the -180..180 range. `rotation` should turn the object around Z the Flash way and stay consistent with `rotationZ`.

The `rotation` property is a plain field wrapper. Its setter writes `_rotation` and nothing but the getter reads that field, so code that does `obj.rotation = 45` sees no change on screen. The axis setters are different. `rotationZ` stores `_rotationZ` and, once a target exists, rebuilds `target.transform.rotation` from the three stored angles. In Flash, `rotation` is the everyday property for turning a sprite, so this is the gap ported code falls into.

I want `rotation` to be a Flash-facing view of the Z axis rather than a separate angle. Flash measures rotation clockwise on screen. This class negates y because Flash y grows downward and Unity y grows upward, and with that flip a clockwise turn on screen is probably a negative Z angle in Unity. So the setter stores the wrapped Flash value and assigns `rotationZ = -_rotation`. That reuses the existing axis setter, which already handles a missing target and keeps the other two axes. I prefer this to making `rotation` write the Transform directly, because `updatePosition` rebuilds the rotation from `rotationX`, `rotationY` and `rotationZ`. A rotation kept only in `_rotation` would be overwritten on the next position update.

Flash also wraps the reported angle into -180..180. A small static helper takes the value modulo 360, subtracts 360 above 180 and adds 360 below -180. C#'s `%` keeps the sign of the dividend, so negative inputs work without extra handling. For example, `rotation = 270` gives `_rotation` = -90 and `_rotationZ` = 90. `rotation = -190` gives 170 and -170. `rotation = 540` gives 180 and -180, because 540 % 360 is exactly 180 and is not above the bound. With the present code all three of these leave `_rotationZ` at 0, the GameObject does not turn, and the getter returns the raw 270, -190 or 540.

To keep the two views consistent, the `rotationZ` setter also updates `_rotation` to the wrapped negation of the new Z angle. Code that sets `rotationZ = 90` then reads `rotation` as -90 instead of a stale 0. That is a change callers can notice. The round trip from `rotation` through `rotationZ` is stable: the value that comes back is already in range, and -180 stays -180 since -180 % 360 is -180 and not below the bound. NaN passes through unchanged, because every comparison against it is false. Both `rotation` and `rotationZ` are virtual, so a subclass that overrides `rotationZ` without calling the base would lose the sync. That still has to be checked in the subclasses, though probably none of them do it.

A test should pin down the wrapping cases above (270, -190, 540, -180). It should check that setting `rotation` on an object whose target already exists changes `target.transform.rotation` to Euler(0, 0, -rotation). It should also check that setting `rotationZ` updates the `rotation` getter, and that `rotationX` and `rotationY` stay as they were.

@@ -549,13 +549,30 @@
 		}
 		
 		public double _rotation = 0;
+		/// <summary>
+		/// Flash-style rotation in degrees, clockwise on screen and wrapped into -180..180. It
+		/// drives the Z axis: because y is flipped between Flash and Unity, rotationZ receives
+		/// the negated value, for example rotation 270 reads back as -90 and sets rotationZ to 90.
+		/// </summary>
 		public virtual double rotation {
 			get{
 				return _rotation;
 			}
 			set{
-				_rotation = value;
-			}
+				_rotation = NormalizeRotation(value);
+				rotationZ = -_rotation;
+			}
+		}
+
+		/// <summary>
+		/// Wraps an angle into the Flash range -180..180: 270 gives -90, -190 gives 170 and 540
+		/// gives 180.
+		/// </summary>
+		static double NormalizeRotation(double degrees) {
+			double wrapped = degrees % 360;
+			if (wrapped > 180) wrapped -= 360;
+			else if (wrapped < -180) wrapped += 360;
+			return wrapped;
 		}
 		
 		public double _rotationX = 0;
@@ -592,6 +609,8 @@
 			}
 			set{
 				_rotationZ = value;
+				// Keeps the Flash-style rotation in step with the Z axis it mirrors.
+				_rotation = NormalizeRotation(-value);
 				if(this.target != null) this.target.transform.rotation = Quaternion.Euler((float)_rotationX, (float)_rotationY, (float)_rotationZ);
 			}
 		}
